When one of the two volume averages yields fewer values than the indicator column has entries, the Absolute Volume Oscillator leaves the remaining entries as they were. A recalculation can therefore leave old numbers at the end of the column that look like current results. Every entry without both averages should hold NaN after a calculation. Entries that have both averages must keep their present values, and the calculation should still report success, even when no value could be computed.

The loop in CalculateIndicator runs while both average enumerators can move forward, so it ends with the shorter sequence. The comment above it says plainly that indicator entries past that point are not written. After the loop the method goes straight to returning true. The caller is told the calculation succeeded, while the tail of dataSource.IndicatorColumn holds whatever was there before. That may be a default zero or a number from an earlier run, and neither can be told apart from a real oscillator value.

Take a column of five entries that already holds 200 in entry 3 and 150 in entry 4, with a short average of five values and a long average of three. The loop fills entries 0, 1 and 2 and stops with index at 3. Today entries 3 and 4 still read 200 and 150, although this run has no long average for them. With the change those two entries become NaN and the first three are exactly what they are now. If both averages have five values, index ends at 5, there is nothing left to clear, and the column comes out the same as today.

The cleanup belongs after the loop, because index already holds the first entry that got no result. The second MoveNext is only tried when the first succeeds, and index advances only inside the body, so it is right whichever sequence ends first. Filling the whole column with NaN before the loop would also work, but it writes every entry twice in the normal case. It would also wipe good values early, should one of the averages happen to read the column while it is being enumerated.

I considered running on over the longer average and marking only the entries it still covers. That misses the case where both averages are shorter than the column, so the column's own length has to be the limit. I also considered returning false for a short result. That would change what the method reports to its callers, and a partial result is still a usable one, so the return value stays true. NaN suits the marker better than zero, because zero is a legitimate oscillator value: it means the two averages are equal. The indicator class that creates this strategy does so through the parameterless constructor, which is not affected.

A small private helper that takes an IList<double> and a start index keeps the method readable. The column is probably already exposed as such a list, since it is written by integer index. Two comments have to follow the behaviour: the one above the loop, which now has to say what happens to the tail, and the one at the return, because every entry is now written and only the number of real differences varies. The method's summary should state the rule as well. Whether the code that draws the series or works out its range skips NaN still has to be checked, though that is the usual way to mark a gap in chart data.

Tests should start from a column prefilled with recognisable numbers. One case has the short average ending first, one the long average, and one has both empty, where every entry becomes NaN and the method still returns true. A case with full-length averages should pin that no NaN is introduced and the last entry holds its difference. An empty column with empty averages should pass through without an error.

@@ -27,6 +27,9 @@
 
         /// <summary>
         /// Performs the calculations required to produce the indicator results.
+        /// Each entry is the short average minus the long average. Entries that the shorter of the
+        /// two average sequences does not reach are set to <c>double.NaN</c>, so that no value from
+        /// an earlier calculation stays in the indicator column.
         /// </summary>
         /// <param name="dataSource">The data source used for calculations.</param>
         /// <param name="supportingCalculations">The available supporting calculations.</param>
@@ -37,8 +40,9 @@
 			var indicatorResult = dataSource.IndicatorColumn;
             var index = 0;
 
-            // Stops at the end of the shorter of the two average sequences. Indicator entries past
-            // that point are not written.
+            // Stops at the end of the shorter of the two average sequences. The index is then the
+            // first indicator entry without a result, and the entries from there on are cleared
+            // after the loop.
             while (upperVolumeMovingAverageResult.MoveNext() &&
                    lowerVolumeMovingAverageResult.MoveNext())
             {
@@ -49,8 +53,25 @@
                 index++;
             }
 
-			// Returns true however many values were written, including none.
+            // Does nothing when both averages cover the whole column.
+            ClearRemainingEntries(indicatorResult, index);
+
+			// Returns true however many entries received a difference, including none.
 			return true;
+        }
+
+        /// <summary>
+        /// Marks the indicator entries from the supplied index to the end of the column as having no value.
+        /// </summary>
+        /// <param name="indicatorColumn">The indicator column to update.</param>
+        /// <param name="startIndex">The index of the first entry without a result.</param>
+        private static void ClearRemainingEntries(IList<double> indicatorColumn, int startIndex)
+        {
+            // NaN rather than zero, because zero is a valid result: both averages are equal.
+            for (var i = startIndex; i < indicatorColumn.Count; i++)
+            {
+                indicatorColumn[i] = double.NaN;
+            }
         }
     }
 }
